InsertNewRecordForCalculation treats repeated time ranges differently depending on how many are passed. In a small batch, a range that occurs twice simply ends up as one scheduled row. In a batch large enough for the bulk path, the same repetition either makes the merge into HistoricalCalc fail or schedules the range twice, which also inflates the returned row count. A repeated range should be scheduled exactly once whatever the batch size, so that nothing is recalculated twice and the count can be trusted. Results for lists without repeats must not change.

The method takes two parallel lists and treats startTimeList[i] and endTimeList[i] as one range. It then chooses between two ways of writing: below MINIMUM_INSERTS_FOR_BULK it sends one upsert script per index, and otherwise it fills a DataTable, copies that to #tmpTable and merges it into HistoricalCalc. The comment beside the merge claims that both ways give the same result. That holds only while every range in the lists is unique, and nothing in the method checks or arranges that.

In the small path a repeat is harmless. The scripts go in list order, and each one is an upsert on the full key, so the second script for a range finds the row that the first one has just written and sets the same status again. The outcome is one row.

In the bulk path the repeat survives into the DataTable, because the loop builds one DataRow per index, and USING (SELECT * FROM #tmpTable) passes it straight on to the merge. MERGE decides matched or not matched for each source row against the target as it stands at the start of the statement, so two equal source rows never see each other. If the target already holds the range, both match the same row, and SQL Server refuses to update one target row twice in a single MERGE and raises an error. If the target lacks the range, both count as unmatched and both are inserted, unless a unique key on the table rejects them, which I would still have to check.

A concrete case: a call for one resolution and group passes (100, 200), (100, 200) and (200, 300), with enough further unique ranges to reach 10,000 entries, and I assume that this is at or above the threshold. With an empty group and no unique key, the present lines put 10,000 rows in the table, two of them for 100 to 200, and the method returns 10,000. With (100, 200) already scheduled, the same call fails in the merge. Under the new lines both calls succeed, 9,999 rows go to the temp table, and the group holds one row for 100 to 200.

The wrong count matters beyond the return value. The method hands the same number to UpdateRcordsForCalculation before returning it, and other code in this DAL runs its own COUNT(*) over HistoricalCalc. A doubled row therefore probably shows up as extra pending work in more than one place, and the range is probably calculated twice as well.

The smallest remedy would be a SELECT DISTINCT in the USING clause. It would cure the merge, since all rows of one call share status, resolution and group and equal ranges are equal rows. But it leaves the cause in place: the method would still pick its path from the raw list length, still copy repeats to the server, and still depend on one detail of the SQL text for the two paths to agree. I would rather settle which ranges the call is about once, at the top, and let both paths work from that.

So a private helper, GetDistinctTimeRanges, pairs the two lists and keeps the first occurrence of each pair. It uses a HashSet of Tuple<long, long> to recognise repeats, because Tuple compares by its items, and a List beside it to preserve the order of first appearance. Keeping the order means that a list without repeats yields the same scripts in the same sequence, and the same DataTable rows, as it does now. The extra cost is one hash lookup per range, which is negligible next to a database call.

numOfRecords then becomes the number of distinct ranges. The check for zero behaves as before, because the distinct list is empty exactly when startTimeList is empty. The threshold comparison does shift slightly: a long list made mostly of repeats can now fall below MINIMUM_INSERTS_FOR_BULK and go through the individual upserts. That is the right choice for it, since what counts is how many rows are really to be written.

The key for equality has to be the whole pair. Ranges (100, 200) and (100, 300) share a start but are separate rows under the merge condition, which compares StartTime and EndTime along with Resolution and RecalcGroup, so both must stay. I also do not want to join overlapping or adjacent ranges; that would change what is scheduled. Resolution and group are single arguments of the call, so they cannot differ between two ranges and need no place in the comparison.

Lists of unequal length keep their present treatment. The helper walks startTimeList.Count entries and reads endTimeList at the same index, so surplus end times are still ignored, and a missing end time still raises the same out-of-range exception from the list indexer. Rows that are already doubled in HistoricalCalc from earlier calls are not cleaned up; a single source row may update several target rows, so they cause no failure, and removing them would be a separate job on stored data.

Some comments need to follow. The method summary should say that a repeated range is scheduled once, the example at the threshold should speak of distinct ranges, and the note at the merge should state that the source has to be unique on the key and why. That last one is the most useful, because the requirement is invisible in the SQL and someone who later fills the temp table from another list could easily reintroduce the fault.

Tests should run against a real SQL Server database, as the fault lies in how MERGE behaves. One should pass a bulk-sized list with a repeated range to an empty group and expect one row for it and a return value equal to the number of distinct ranges. A second should repeat that call with the range already scheduled and a different calcType, and expect no exception and the new status. A third should send a small list with the same repetition and expect the same table contents, and a fourth should check that two ranges with equal starts and different ends both survive.

@@ -44,9 +44,9 @@
         /// <summary>
         /// Schedules the time ranges startTimeList[i]..endTimeList[i] for one resolution and
         /// recalculation group and returns how many rows that group then holds in HistoricalCalc.
-        /// Small batches are upserted one statement per range, while larger batches are bulk-copied
-        /// into a temp table and merged. A non-empty groupConf also stores the group's
-        /// configuration once.
+        /// A range that occurs more than once in the lists is scheduled only once. Small batches are
+        /// upserted one statement per distinct range, while larger batches are bulk-copied into a
+        /// temp table and merged. A non-empty groupConf also stores the group's configuration once.
         /// </summary>
         public override int InsertNewRecordForCalculation(int resolution, List<long> startTimeList, List<long> endTimeList, byte recalcGroupNum, string groupConf = null, CalcEnum calcType = CalcEnum.NeedToCalc)
         {
@@ -55,10 +55,12 @@
             StringBuilder sb = new StringBuilder();
             List<ScriptQuery> scriptList = new List<ScriptQuery>();
 
-            // The range count comes from startTimeList alone. endTimeList must have at least as
-            // many items, because both lists are read with the same index i; any extra end times
-            // are ignored.
-            int numOfRecords = startTimeList.Count;
+            // Repeated ranges are dropped before the write path is chosen, so both paths work on
+            // the same set of ranges. The number of pairs comes from startTimeList alone.
+            // endTimeList must have at least as many items, because both lists are read with the
+            // same index; any extra end times are ignored.
+            List<Tuple<long, long>> timeRanges = GetDistinctTimeRanges(startTimeList, endTimeList);
+            int numOfRecords = timeRanges.Count;
             if (numOfRecords == 0)
             {
                 // With no ranges, the only possible write is the group-configuration row. Without
@@ -106,16 +108,16 @@
             // Without it, that script would begin with the upsert text.
             sb.Clear();
 
-            // Below MINIMUM_INSERTS_FOR_BULK, each range gets its own parameterised upsert. For
-            // example, 3 ranges give 3 scripts, plus one more when groupConf is set, all sent
-            // together in the single ExecuteNonQuery call below.
+            // Below MINIMUM_INSERTS_FOR_BULK, each distinct range gets its own parameterised
+            // upsert. For example, 3 distinct ranges give 3 scripts, plus one more when groupConf
+            // is set, all sent together in the single ExecuteNonQuery call below.
             if (numOfRecords < MINIMUM_INSERTS_FOR_BULK)
             {
-                for (int i = 0; i < numOfRecords; i++)
+                foreach (var range in timeRanges)
                 {
                     var script = new ScriptQuery(singleInsertQuery);
-                    script.AddParameter("startTime", startTimeList[i]);
-                    script.AddParameter("endTime", endTimeList[i]);
+                    script.AddParameter("startTime", range.Item1);
+                    script.AddParameter("endTime", range.Item2);
                     // Status is written as the numeric CalcEnum value, so an existing row for the
                     // same range and group has its status overwritten with calcType rather than
                     // kept.
@@ -171,11 +173,12 @@
                 column = new DataColumn("RecalcGroup", typeof(System.Byte));
                 dt.Columns.Add(column);
 
-                // One DataRow is built per range, and every row carries the same status,
-                // resolution and group, so only the two time columns vary between rows.
-                for (int i = 0; i < startTimeList.Count; i++)
-                {
-                    DataRow row = dt.NewRow(); row[0] = startTimeList[i]; row[1] = endTimeList[i];
+                // One DataRow is built per distinct range, and every row carries the same status,
+                // resolution and group, so only the two time columns vary between rows and no two
+                // rows share the same key.
+                foreach (var range in timeRanges)
+                {
+                    DataRow row = dt.NewRow(); row[0] = range.Item1; row[1] = range.Item2;
                     // In the bulk path every row's Status is (int)calcType, and the MERGE below
                     // sets matched rows to the same value, as in the small-batch path.
                     row[2] = (int)calcType; row[3] = resolution; row[4] = recalcGroupNum;
@@ -213,7 +216,9 @@
                 // Rows are matched on the full key StartTime, EndTime, Resolution and RecalcGroup.
                 // A match only updates Status, and an unmatched source row is inserted whole,
                 // which gives the same result as the per-range IF EXISTS/UPDATE/ELSE INSERT
-                // upsert.
+                // upsert. This relies on the source holding each key once: MERGE fails when two
+                // source rows update the same target row, and it inserts both when neither of them
+                // matches. timeRanges holds no repeats, so #tmpTable meets that requirement.
                 mergeBuilder.Append(" ON (Target.StartTime = Source.StartTime AND Target.EndTime = Source.EndTime AND Target.Resolution = Source.Resolution AND Target.RecalcGroup = Source.RecalcGroup)");
                 mergeBuilder.Append(" WHEN MATCHED THEN");
                 mergeBuilder.Append(" UPDATE SET Target.Status = Source.Status");
@@ -279,6 +284,27 @@
             // ranges passed in.
             UpdateRcordsForCalculation(resolution, numOfRecordsToFetch);
             return numOfRecordsToFetch;
+        }
+
+        /// <summary>
+        /// Pairs startTimeList[i] with endTimeList[i] and returns every distinct pair once, in the
+        /// order of its first appearance. Two ranges are equal only when both their start and their
+        /// end times are equal; overlapping ranges are kept as they are.
+        /// </summary>
+        private static List<Tuple<long, long>> GetDistinctTimeRanges(List<long> startTimeList, List<long> endTimeList)
+        {
+            var knownRanges = new HashSet<Tuple<long, long>>();
+            var distinctRanges = new List<Tuple<long, long>>();
+            for (int i = 0; i < startTimeList.Count; i++)
+            {
+                var range = Tuple.Create(startTimeList[i], endTimeList[i]);
+                // Add returns false for a range that is already known, so repeats are skipped.
+                if (knownRanges.Add(range))
+                {
+                    distinctRanges.Add(range);
+                }
+            }
+            return distinctRanges;
         }
 
         /// <summary>
